The wait for a device to report its changed NIC settings is fixed at 120 seconds per attempt with two resends. Slow devices or large networks may need a longer wait or more resends, and interactive callers may want to fail sooner. Callers need a way to set the per-attempt timeout and the number of retries, while today's behaviour stays the default.

Today the timeout is fixed in two spots. The constructor sets the timer's Interval to 120L*1000. The elapsed handler then resends while `_retryCount <= 2`. Inside that branch an if/else-if pair sets the interval to 120L*1000 again for a count of 1 and for a count of 2. Both arms assign the same value the constructor already set, so they do nothing. A caller building the command, such as the code that sets IsRoot, DeviceId, ExpectNicDtos and NicDtos before starting it, has no way to change either number.

I want two settable members. One gives the per-attempt timeout in milliseconds and reads and writes `_timer.Interval` directly. That way there is a single source of truth and the constructor's 120 s stays the default. The other is a retry limit set to 2 in the constructor. The redundant interval reassignments in the elapsed handler have to go. If they stayed, they would overwrite a caller's custom interval back to 120 s after the first timeout, so removing them is needed for the option to work at all. I could have kept per-attempt intervals, since the if/else-if hints at that. But both branches use the same value, and a single timeout is the simpler option to offer, so I am not inventing a backoff scheme.

The check becomes `_retryCount <= MaxRetryCount && RetryAction != null`. `_retryCount` starts at 1, as the existing comment says. With the default of 2 the sequence does not change. The first timeout resends and the count goes to 2. The second resends and the count goes to 3. The third fails the check and reports null through RefreshData. That is roughly 360 s in total, exactly as now. Suppose a caller sets MaxRetryCount to 0 and the timeout to 30000. The first timeout after 30 s then compares 1 <= 0, which is false, so it logs and reports null without resending. A negative limit behaves the same way. A timeout of zero or less is rejected by the timer's own Interval setter with an ArgumentException. I leave that as it is rather than adding my own validation. Changing the timeout while the timer runs follows the timer's normal behaviour.

The inline comment in the elapsed handler and the header comment both state 120 seconds and two retries as fixed facts, so both need updating to say these are defaults. The existing callers never touch the new members, so they compile unchanged and get the same timing, the same retry count and the same log messages.

A test should pin down three things. With defaults, RetryAction runs twice before RefreshAction gets null. With MaxRetryCount set to 1, it runs once. With a RetryAction present and MaxRetryCount set to 0, RefreshAction gets null on the first timeout without any retry. A short TimeoutMilliseconds keeps such tests fast and also shows that the custom interval survives a retry.

@@ -1,7 +1,8 @@
 /*
  * Tracks one request to change a device's NIC settings and waits for the device to report those
- * settings back. A timer started by Start fires after 120 seconds, and each timeout resends
- * NicDtos through RetryAction until two retries are spent; after that it reports null through
+ * settings back. A timer started by Start fires after TimeoutMilliseconds (120 seconds by
+ * default), and each timeout resends NicDtos through RetryAction until MaxRetryCount retries
+ * (two by default) are spent; after that it reports null through
  * RefreshAction. A matching signature passed to Received instead updates the available-IP cache
  * and reports the converted data. Either way RefreshData stops the timer and disposes the command,
  * which queues it for removal from the shared command list.
@@ -25,7 +26,24 @@
                          Interval = 120L*1000
                      };
             _timer.Elapsed += _timer_Elapsed;
+            MaxRetryCount = 2;
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the device to report the new settings before each retry or
+        /// the final null report. Defaults to 120 seconds.
+        /// </summary>
+        internal double TimeoutMilliseconds
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Number of times NicDtos is resent through RetryAction before null is reported.
+        /// Defaults to 2.
+        /// </summary>
+        internal int MaxRetryCount { get; set; }
 
         internal string DeviceId { get; set; }
 
@@ -51,21 +69,12 @@
             try
             {
                 _timer.Stop();
-                // _retryCount starts at 1. The first timeout resends with the count going to 2,
-                // the second resends with it going to 3, and the third fails this check and
-                // reports null. That makes two resends and about 360 s in total. Without a
-                // RetryAction, the first timeout reports null.
-                if (_retryCount <= 2 && RetryAction != null)
+                // _retryCount starts at 1, so each timeout resends while it is at most
+                // MaxRetryCount and the next one reports null. With the defaults that makes two
+                // resends and about 360 s in total. A MaxRetryCount below 1, or no RetryAction,
+                // makes the first timeout report null.
+                if (_retryCount <= MaxRetryCount && RetryAction != null)
                 {
-                    if (_retryCount == 1)
-                    {
-                        _timer.Interval = 120L*1000;
-                    }
-                    else if (_retryCount == 2)
-                    {
-                        _timer.Interval = 120L*1000;
-                    }
-
                     _retryCount++;
                     Logger.Info("TruckManager.log", string.Format("time out! Start to retry request!retry times:{0}, DeviceId:{1}", _retryCount, DeviceId));
 
